The win banner's candy effect is hard-wired to exactly two bones, "root/candy1" and "root/candy2", with the spawning code copied once per bone. Artists cannot add, move or remove candy spots without a code change. A renamed bone makes the whole event handler fail, so no candy and no cheer appear. The handler also stays attached to the skeleton after the banner closes, and a repeated "FXcandy_show" event stacks duplicate effects. The candy spots should be configurable on the component, with today's two bones as the default. Each play should spawn candy once, and the banner should stop listening when it closes or is released.

Today IEClose waits half a second, shows TipWinAn, fetches its SkeletonAnimation into a local named skelet, plays "add" once and subscribes state_Event to the skeleton's event stream. When "FXcandy_show" arrives, state_Event looks up two fixed child paths, "root/candy1" and "root/candy2". It takes each path's BoneFollower, instantiates FXcandy under it, plays "cheer_a" and then zeroes the local position and resets the local scale of both effects. After another 0.9 seconds IEClose sets isPlayTipWinUI and calls CloseUI(false).

Most of the problem sits in state_Event. The two halves are identical apart from the path string and the variable suffix, so every extra candy spot means another copy of five lines. Every tweak to how an effect is attached has to be made twice. The paths are literals, so a designer working on the Spine rig cannot add a third candy bone or drop one without touching code.

The code is also fragile. FindChild returns null for a path that does not exist, and the next GetComponent call on that null throws a NullReferenceException. The handler then aborts partway: with a bad first path nothing spawns and "cheer_a" never plays. With a bad second path the first effect is already parented, but its position and scale are never reset, because those lines come after the cheer.

The subscription has a lifetime problem too. skelet is a local inside the coroutine, so nothing can later remove state_Event from skelet.state. When CloseUI runs, the skeleton's AnimationState still holds a delegate pointing at this TipWinUI. If the skeleton outlives the UI, for example because the close is pooled rather than destroyed, a later "FXcandy_show" calls into a closed banner. Nothing stops the handler from running twice either. If the "add" animation fires the event a second time, each bone gets a second child.

I want the set of candy spots to be data. I'm adding a public string array of paths under TipWinAn whose default value is exactly the two paths used today. Unity initialises the field on AddComponent and serialises it for the inspector. A freshly built banner, whether from a prefab or from the test kit that adds components by hand, therefore spawns the same two effects as now. state_Event becomes a loop over that array. Each entry goes to one helper that does the find, instantiate, parent and transform reset for a single bone. The comment about SetParent keeping the world transform moves into the helper and still holds, because the helper calls SetParent with the single-argument form and then resets localPosition and localScale.

I considered keeping the two literals and only factoring out the helper. That removes the duplication but leaves the rig coupled to code, which is the main complaint. I also considered switching to SetParent(parent, false) and dropping the reset. The prefab's own local position would then leak through, so I keep the explicit reset. The helper skips a path that is empty, does not resolve, or resolves to a transform without a BoneFollower. A stale path then costs only its own effect, and the other spots and the cheer still happen. The cheer now plays after the loop, once, whether or not any bone matched. That keeps the audio cue tied to the event rather than to the rig. A null array is treated as no spots.

For the lifetime, skelet becomes a field, and a small detach method unsubscribes state_Event and clears the field. IEClose calls it right before setting isPlayTipWinUI and closing, and OnRelease calls it before base.OnRelease(). A banner torn down early, before the 0.9-second wait ends, then also leaves no handler behind. Clearing the field makes a second call harmless, so the order of the two paths does not matter. A flag reset in IEClose just before subscribing makes the handler act only on the first "FXcandy_show" of a play. The timing is untouched: still 0.5 s, then 0.9 s, about 1.4 s on screen. isPlayTipWinUI is still set before CloseUI(false), as the existing comment says.

Two examples. With the default paths and one "FXcandy_show" event, today each of "root/candy1" and "root/candy2" ends up with one child and "cheer_a" plays once. With the new lines it is the same, one child each and one cheer. That keeps the existing expectations that candy1 goes from zero to one child and candy2 holds one child. Now suppose the array is { "root/candy1", "root/candyX", "root/candy2" } and the rig has no candyX. Under the present lines that configuration cannot be expressed at all. The nearest equivalent, a typo in the second literal, throws after candy1's effect is parented and skips the cheer and both transform resets. Under the new lines candy1 and candy2 get one correctly placed effect each, candyX is skipped and the cheer plays. If the event fires twice in one play, today each bone holds two children; with the new lines each still holds one.

The header comment has to change with this. It currently says state_Event puts one effect on each of two bone followers and that IEClose only sets the flag and closes. Both statements become incomplete, so I'm rewriting that paragraph to describe the path list, the first-event-only rule and the detach step. bClose, bbClose, Update and CandySelecter stay as they are, since other code may touch the public one and removing the rest is not part of this work.

Tests should pin down several things. The default array yields exactly one child under each default bone after the event. A second "FXcandy_show" within the same play adds nothing. An extra path to a bone that exists gets its own effect. A path that resolves to nothing leaves the other bones populated and still plays the cheer. After the close, raising "FXcandy_show" on the skeleton again must not spawn anything.

@@ -1,9 +1,10 @@
 /*
  * Shows a short win banner and then closes itself. OnStart plays the win music, styles the YOUWIN
  * text, hides the Spine animation object and starts IEClose. IEClose waits 0.5 s, then shows the
- * object, plays its "add" animation once and subscribes state_Event. On the "FXcandy_show" event,
- * state_Event puts one candy effect on each of two bone followers and plays a cheer. After another
- * 0.9 s, IEClose sets isPlayTipWinUI and closes the UI, so the banner stays about 1.4 s.
+ * object, plays its "add" animation once and subscribes state_Event. On the first "FXcandy_show"
+ * event of a play, state_Event puts one candy effect on the bone follower at each path in
+ * CandyBones (skipping paths that do not resolve) and plays a cheer. After another 0.9 s, IEClose
+ * detaches state_Event, sets isPlayTipWinUI and closes the UI, so the banner stays about 1.4 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public static TipWinUI action;
 	public GameObject FXcandy;
 	public bool bbClose = false;
+	// Paths under TipWinAn of the bone followers that receive a candy effect. Spots can be
+	// added or removed in the inspector; the defaults match the two candy bones of the banner.
+	public string[] CandyBones = new string[] { "root/candy1", "root/candy2" };
+	SkeletonAnimation skelet;
+	bool bCandyShown = false;
 	public override EnumUIType GetUIType()
 	{
 		return EnumUIType.TipWinUI;
@@ -44,11 +50,13 @@
 		yield return new WaitForSeconds (0.5f);
 		
 		TipWinAn.SetActive (true);
-		SkeletonAnimation skelet =TipWinAn.GetComponent<SkeletonAnimation>();
+		skelet = TipWinAn.GetComponent<SkeletonAnimation>();
+		bCandyShown = false;
 		skelet.state.SetAnimation(0,"add",false);
 		skelet.state.Event += state_Event;
 		
 		yield return new WaitForSeconds (0.9f);
+		DetachEvent ();
 		// The flag is set before CloseUI, so it is already true by the time the UI closes.
 		Singleton<LevelManager>.Instance.isPlayTipWinUI = true;
 		CloseUI (false);
@@ -56,22 +64,42 @@
 
 	private void state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
-		if (e.Data.Name == "FXcandy_show") {
-			BoneFollower bf = TipWinAn.transform.FindChild("root/candy1").GetComponent<BoneFollower>();
-			GameObject new_obj = GameObject.Instantiate (FXcandy);
-			new_obj.transform.SetParent(bf.transform);
+		if (e.Data.Name != "FXcandy_show" || bCandyShown)
+			return;
+		bCandyShown = true;
+		if (CandyBones != null) {
+			for (int i = 0; i < CandyBones.Length; i++)
+				SpawnCandy (CandyBones [i]);
+		}
+		SoundController.Sound.playNow("cheer_a");
+	}
 
-			BoneFollower bf1 = TipWinAn.transform.FindChild("root/candy2").GetComponent<BoneFollower>();
-			GameObject new_obj1 = GameObject.Instantiate (FXcandy);
-			new_obj1.transform.SetParent(bf1.transform);
+	// Puts one FXcandy instance on the bone follower found at path under TipWinAn. Paths that
+	// do not lead to a BoneFollower are skipped, so a renamed bone only loses its own effect.
+	void SpawnCandy(string path)
+	{
+		if (string.IsNullOrEmpty (path))
+			return;
+		Transform bone = TipWinAn.transform.FindChild(path);
+		if (bone == null)
+			return;
+		BoneFollower bf = bone.GetComponent<BoneFollower>();
+		if (bf == null)
+			return;
+		GameObject new_obj = GameObject.Instantiate (FXcandy);
+		new_obj.transform.SetParent(bf.transform);
+		// SetParent keeps the world transform by default, so position and scale are reset
+		// afterwards to place the effect exactly on its bone at unit scale.
+		new_obj.transform.localPosition = Vector3.zero;
+		new_obj.transform.localScale = Vector3.one;
+	}
 
-			SoundController.Sound.playNow("cheer_a");
-			// SetParent keeps the world transform by default, so position and scale are reset
-			// afterwards to place each effect exactly on its bone at unit scale.
-			new_obj.transform.localPosition = Vector3.zero;
-			new_obj.transform.localScale = Vector3.one;
-			new_obj1.transform.localPosition = Vector3.zero;
-			new_obj1.transform.localScale = Vector3.one;
+	// Stops listening to the skeleton so a closed or released banner spawns nothing more.
+	void DetachEvent()
+	{
+		if (skelet != null) {
+			skelet.state.Event -= state_Event;
+			skelet = null;
 		}
 	}
 	public void Update()
@@ -87,6 +115,7 @@
 	
 	protected override void OnRelease()
 	{
+		DetachEvent ();
 		base.OnRelease();
 	}
 }
